When a menu entry is replaced by a fresh one with the same header, its keyboard shortcut stays tied to the entry that has just left the menu. The new entry shows the shortcut text, but pressing the keys still goes to the old one, with whatever command and enabled state it had. A shortcut should follow the entry that is actually in the menu, including entries inside a replaced submenu. A shortcut that no new entry claims should keep working as it does today, and two live entries sharing a shortcut should still leave it with the first.

SetInputBindings puts a KeyBinding on the main window for each shortcut, but only when no KeyBinding there already has an equal gesture. The command in that binding is a RelayCommand around OnShortcutInvoked, an instance method, so the binding belongs to one particular menu item for as long as it sits on the window. Nothing in the loop ever takes it off again.

AddItems is where this goes wrong. It finds an entry with the same header, takes it out of Items and appends the new one, without a thought for the window. The order makes it worse: the new item is already built when it is passed in, so its constructor has probably tried to bind while the old one still held the gesture, and was turned away. The menu then shows one object and the keyboard drives another. The IDE code refreshes menu items through SetEnabled and SetChecked, and an item that has left the menu is probably no longer reached by that, so its state freezes.

Take a Save entry with Ctrl+S, built while saving is disabled, and a second Save entry built later while it is enabled. Today the first adds the binding, the second finds an equal gesture and adds nothing, and AddItems swaps them. Ctrl+S still reaches the first item, which most likely refuses to run because it is still disabled. With the new lines, AddItems marks the first item as replaced and asks the second to claim its shortcuts again. The loop finds the Ctrl+S binding, sees that its owner is off the menu, removes it and adds one for the second item.

The obvious alternative is to strip the old entry's bindings from the window as soon as it is replaced. I don't want that, because of submenus. The bar manager registers a handler for submenu opening, so children are probably filled in late, and a new submenu may have no entries yet when it replaces the old one. Stripping at that moment would kill shortcuts that work today until somebody opens the menu. Letting a stale binding stay until another item claims the gesture avoids the gap, and a shortcut nobody claims behaves as before.

For that the loop has to know who owns a binding. I store the item in the KeyBinding's CommandParameter, which costs no extra bookkeeping. The side effect is that OnShortcutInvoked receives the menu item as its argument instead of null, which is also what a real click passes as sender. A binding added by other code without a menu item there never gives way, so foreign shortcuts on the window are safe.

Being off the menu is not only a matter of the replaced entry itself. Its children keep it as their logical parent, so the check walks up through Parent and treats everything beneath a replaced entry as gone. In the other direction, the new entry may arrive with children already in place, so the renewed claim goes through its MenuItemCommand children too. Children added later take the gesture over in their own constructors.

Two details need care. The claim now also runs for items built from a plain name, which have no UiCommand, and for commands without a ShortcutKeys list, so the early return has to cover both. And the same instance can be handed to AddItems twice: it would be marked as replaced and then put straight back, so the mark is cleared before the item is appended.

Tests should pin down that after a replacement the window holds exactly one binding for the gesture and that it runs the new entry's command. They should cover a child of a replaced submenu, both when the new child is present beforehand and when it is added afterwards. Two live entries with the same shortcut must still leave it with the first, and adding the same instance again must leave its binding alone.

@@ -141,13 +141,14 @@
 
         /// <summary>
         /// Each shortcut's ToString is parsed back into a KeyGesture. A binding is added to
-        /// Application.Current.MainWindow only if no KeyBinding there already has equal key and
+        /// Application.Current.MainWindow unless a KeyBinding there already has equal key and
         /// modifiers. The first menu item to claim a gesture therefore keeps it, and later items
-        /// only show the text. A main window must exist when the item is built.
+        /// only show the text. Once that first item is off the menu, the next item to claim the
+        /// gesture takes it over. A main window must exist when the item is built.
         /// </summary>
         private void SetInputBindings()
         {
-            if (UiCommand.Command == null)
+            if (UiCommand?.Command?.ShortcutKeys == null)
             {
                 return;
             }
@@ -158,13 +159,23 @@
                 KeyGesture gesture = WPFUIHelper.ParseKeyGesture(i.ToString());
                 
                 //checking if any existing key conflicts
-                if (Application.Current.MainWindow.InputBindings.OfType<KeyBinding>().FirstOrDefault(kb =>
-                        WPFUIHelper.CheckIfGestureEqual(kb.Gesture, gesture)) == null)
-                {
-                    Application.Current.MainWindow.InputBindings.Add(new KeyBinding(
+                var bindings = Application.Current.MainWindow.InputBindings;
+                var existing = bindings.OfType<KeyBinding>().FirstOrDefault(kb =>
+                        WPFUIHelper.CheckIfGestureEqual(kb.Gesture, gesture));
+
+                //a binding left behind by a replaced entry gives way
+                if (existing?.CommandParameter is MenuItemCommand owner && owner.IsOffMenu())
+                {
+                    bindings.Remove(existing);
+                    existing = null;
+                }
+
+                if (existing == null)
+                {
+                    bindings.Add(new KeyBinding(
                             command: new RelayCommand(OnShortcutInvoked),
                             gesture: gesture
-                            ));
+                            ) { CommandParameter = this });
                 }
             }
         }
@@ -203,6 +214,14 @@
         /// </summary>
         private bool _IsSubMenuRegistered{ get; set; } = false;
         private bool _IsContextMenuRegistered{ get; set; } = false;
+
+        /// <summary>
+        /// Set by AddItems on the entry it takes out. Entries below a replaced one are off the
+        /// menu as well, so IsOffMenu also asks the parents.
+        /// </summary>
+        private bool _IsReplaced{ get; set; } = false;
+
+        private bool IsOffMenu() => _IsReplaced || ((Parent as MenuItemCommand)?.IsOffMenu() ?? false);
 
         public void RegisterSubMenuOpened(RoutedEventHandler menuItem_SubmenuOpened)
         {
@@ -303,16 +322,33 @@
         }
         /// <summary>
         /// Replaces instead of duplicating: an entry with an equal header is removed and the new
-        /// one is appended. With [Open, Save], adding a new Open gives [Save, Open].
+        /// one is appended. With [Open, Save], adding a new Open gives [Save, Open]. The new entry
+        /// also takes over the shortcuts it shares with the removed one.
         /// </summary>
         public void AddItems(MenuItemCommand menuItem)
         {
-            if (ItemExists(menuItem) != -1)
-            {
-                Items.RemoveAt(ItemExists(menuItem));
-            }
-
+            int index = ItemExists(menuItem);
+            if (index != -1)
+            {
+                ((MenuItemCommand)Items[index])._IsReplaced = true;
+                Items.RemoveAt(index);
+            }
+
+            menuItem._IsReplaced = false;
             Items.Add(menuItem);
+
+            // The new entry was built while the old one still held the shortcuts.
+            if (index != -1)
+                menuItem.ClaimInputBindings();
+        }
+
+        private void ClaimInputBindings()
+        {
+            SetInputBindings();
+            foreach (var child in Items.OfType<MenuItemCommand>())
+            {
+                child.ClaimInputBindings();
+            }
         }
 
         /// <summary>
